The menu options test only covers a visualisation in which the first line is deleted. Nothing checks that simply closing the view leaves the data file as it was, or that both records then reach the xls dump sent to the server. Nothing checks that the file still holds both records before the deletion either, so the 435-byte check does not show that exactly one record went. I want a second case in which the view is closed without deleting, and a check of the file's size before the deletion. The two cases should share the start-up and transfer steps.

The single test drives the program from its start by keys under Xvfb. It waits for the main window to draw a menu, types the common field C1, and opens VISUALISER on menu 1. Then it taps the delete picture, confirms with Btn1Ok, measures the data file while the view is back on top, and closes it. Finally it runs TRANSMETTRE and IMPORTER. Its assertions are that the file measures 435 bytes after the deletion, that the dump starts with the BIFF bytes 9 and 8, that the dump holds P2 and not P1, that the data file is gone, and that the label file was imported.

The data file comes from Donnees. Each record is the fifteen characters "2024010112000", the index and "1", followed by seven fields of 60 characters from FORMATDAT. That makes 15 + 420 = 435 per record, all ASCII, so bytes and characters agree. With "P1" and "P2" the file starts at 870 bytes. The 435 check fits a file that lost one of its two records, but the test never reads the size before the tap. If the file had been written with a different layout, or the view rewrote it on opening, 435 could still come out by another road. A reading taken just before the delete tap pins both ends: 870 before and 435 after.

The bigger gap is the case where nothing is deleted. The visualisation owns the delete, and closing it through PictureBoxFERME must leave the file untouched. A regression where closing the view rewrites or truncates the data file would pass the current test, because that test deletes a line anyway. The transfer side has the same gap. The test shows only that a deleted record is left out of the dump and its one kept record goes in, never that two kept records both go in. With both records kept, the dump must contain P1 and P2.

I add a second fact to this class rather than to the other file that uses JobFichiers. That class is built with the xls dump properties (format 2, Stock1.Xls, the file-exists option 3) and with menu 1's import switched on. The new case needs exactly that setup, and that sibling covers a different area. JobFichiers itself stays as it is, since the other test depends on its constructor and on Donnees, Fic and Srv.

Writing the launch and transfer sequences out twice would make the two facts drift apart. I lift them into two static helpers on the test class. The first runs from the start up to opening VISUALISER: it pumps until Titre(f) is non-null, types "1", waits for ChampDem1, types C1 and Enter, waits for Menu1 on the main window, and types "4". The second runs TRANSMETTRE once the main window is back on top, then types "5" and closes the form, the same way as today. Each call to Si builds new lambdas and registers them in Conditions, so calling the helpers in both facts gives each run its own gated steps. The steps, their order and their conditions are the same as before. I keep the final IMPORTER step ungated, as it is now, because that is how the present flow behaves.

Reading and checking the dump also repeats, so a third helper reads Stock1.Xls from the server's Decharge folder. It asserts the two BIFF bytes and returns the text decoded with code page 28591. Both facts then assert on that text. The existing fact loses none of its checks: the BOF assertion moves into the helper, and the P2 and not-P1 assertions stay in the fact.

I name the record size once, as a constant built as 15 + 7 * 60 with a comment saying where the two parts come from. I use it in place of the literal 435. The value is the same, so the existing check is neither loosened nor changed. The new before-size reads as 2 * Enregistrement, which ties both figures to Donnees' layout without anyone having to recompute 870.

In the existing fact, the delete-tap step becomes a block that first reads the data file's length into a new local and then taps PictureBoxSupp. That step runs while FormFichierAffiche is on top and before the tap, so the reading is the untouched file. The later step still reads the length after confirmation and closes the view. The assertions become 2 * Enregistrement for the first reading and Enregistrement for the second.

The new fact writes the same two records and the same ImpClef1.Txt on the server. It goes through the launch helper, then has one gated step: when the view is on top, it reads the file's length and taps PictureBoxFERME. The transfer helper follows. It asserts that the file measured 870 while viewed, that the dump is a BIFF file holding both P1 and P2, that the data file no longer exists after the transfer, and that StockInPDA_ImportLib_1.Dat holds "P1,Vis M6\r\n".

The timing risk is the one JobFichiers' Si comment warns about: a step handed to the main window between two boxes. In the new fact the FERME tap is gated on FfichierAffiche being on top, and TRANSMETTRE is gated on the main window being on top. There is no confirmation box in between, so there is one gap fewer than in the delete case. Measuring inside the gated step avoids reading the file while the program may still be writing it.

Edge cases I leave alone: deleting the second line would need a selection move whose keys I have not checked, and deleting every line leaves a file whose fate is not clear from here. Neither belongs in this change.

I also widen the class summary, since it now covers a view that keeps all its lines as well as one that deletes one. The fixture strings, the property names and the server layout stay as they are, because the other test class builds the same JobFichiers and reads the same Decharge folder.

@@ -70,7 +70,7 @@
         }
     }
 
-    /// <summary>A menu's options (view and delete a line, send its dump, import), run from the
+    /// <summary>A menu's options (view and delete a line or keep them all, send its dump, import), run from the
     /// program's start by keys under Xvfb.</summary>
     [Collection("Gui")]
     public class MenuOptionsTests : IDisposable
@@ -81,35 +81,75 @@
 
         public void Dispose() => j.Dispose();
 
+        /// <summary>Bytes of one record written by Donnees: date, index and flag (15), then seven fields of 60.</summary>
+        const int Enregistrement = 15 + 7 * 60;
+
+        /// <summary>From the program's start to menu 1's VISUALISER, common field 1 given as C1.</summary>
+        static Action[] JusquaVisualiser(FPrin.Formprin f) => new Action[] {
+            // Lancement, champ commun 1, puis le menu 1 : VISUALISER
+            () => { for (int i = 0; i < 50 && Titre(f) == null; i++) Pump(200); Keys("1"); } }
+            .Concat(Si(() => Titre(Top()) == "ChampDem1", () => { Keys("C1"); Keys("{ENTER}"); }))
+            .Concat(Si(() => Top() == f && Titre(f) == "Menu1", () => Keys("4"))).ToArray();
+
+        /// <summary>Back in menu 1 once the visualisation is closed: TRANSMETTRE, then IMPORTER,
+        /// then the main window closed.</summary>
+        static Action[] TransmettreEtImporter(FPrin.Formprin f) =>
+            Si(() => Top() == f, () => Keys("2"))
+            .Concat(new Action[] { () => { Keys("5"); f.Close(); } }).ToArray();                           // IMPORTER
+
+        /// <summary>The dump sent to the server, checked to start as an xls (BIFF) file.</summary>
+        string Vidage()
+        {
+            byte[] xls = File.ReadAllBytes(Path.Combine(j.Srv, "Portable", "Decharge", "Stock1.Xls"));
+            Assert.Equal(new byte[] { 9, 8 }, xls.Take(2));
+            return Encoding.GetEncoding(28591).GetString(xls);
+        }
+
         [Fact]
         public void ViewDeletesALineThenTheXlsDumpIsSentAndTheLabelsImported()
         {
             j.Donnees(1, "C1", "P1", "P2");
             File.WriteAllText(Path.Combine(j.Srv, "Portable", "Charge", "ImpClef1.Txt"), "P1,Vis M6\r\n");
             var f = new FPrin.Formprin();
-            long apresSupp = 0;
-            Run(() => f.ShowDialog(), new Action[] {
-                // Lancement, champ commun 1, puis le menu 1 : VISUALISER
-                () => { for (int i = 0; i < 50 && Titre(f) == null; i++) Pump(200); Keys("1"); } }
-                .Concat(Si(() => Titre(Top()) == "ChampDem1", () => { Keys("C1"); Keys("{ENTER}"); }))
-                .Concat(Si(() => Top() == f && Titre(f) == "Menu1", () => Keys("4")))
+            long avantSupp = 0, apresSupp = 0;
+            Run(() => f.ShowDialog(), JusquaVisualiser(f)
                 // la 1re ligne (sélectionnée) supprimée, confirmée ; la visualisation fermée
-                .Concat(Si(() => Top() is FfichierAffiche.FormFichierAffiche, () => Tap(Find<PictureBox>("PictureBoxSupp"))))
+                .Concat(Si(() => Top() is FfichierAffiche.FormFichierAffiche, () => {
+                    avantSupp = new FileInfo(j.Fic("StockInPDA_Data1.Dat")).Length;
+                    Tap(Find<PictureBox>("PictureBoxSupp")); }))
                 .Concat(Si(() => Top() is FboitesAutres.FormBoitesAutres, () => Click("Btn1Ok")))
                 .Concat(Si(() => Top() is FfichierAffiche.FormFichierAffiche, () => {
                     apresSupp = new FileInfo(j.Fic("StockInPDA_Data1.Dat")).Length;
                     Tap(Find<PictureBox>("PictureBoxFERME")); }))
-                // TRANSMETTRE, puis IMPORTER
-                .Concat(Si(() => Top() == f, () => Keys("2")))
-                .Concat(new Action[] { () => { Keys("5"); f.Close(); } }).ToArray());                           // IMPORTER
-            Assert.Equal(435, apresSupp);
-            byte[] xls = File.ReadAllBytes(Path.Combine(j.Srv, "Portable", "Decharge", "Stock1.Xls"));
-            string texte = Encoding.GetEncoding(28591).GetString(xls);
-            Assert.Equal(new byte[] { 9, 8 }, xls.Take(2));
+                .Concat(TransmettreEtImporter(f)).ToArray());
+            Assert.Equal(2 * Enregistrement, avantSupp);
+            Assert.Equal(Enregistrement, apresSupp);
+            string texte = Vidage();
             Assert.Contains("P2", texte);
             Assert.DoesNotContain("P1", texte);
             Assert.False(File.Exists(j.Fic("StockInPDA_Data1.Dat")));
             Assert.Equal("P1,Vis M6\r\n", File.ReadAllText(j.Fic("StockInPDA_ImportLib_1.Dat")));
         }
+
+        [Fact]
+        public void ClosingTheViewWithoutDeletingKeepsBothLinesInTheXlsDump()
+        {
+            j.Donnees(1, "C1", "P1", "P2");
+            File.WriteAllText(Path.Combine(j.Srv, "Portable", "Charge", "ImpClef1.Txt"), "P1,Vis M6\r\n");
+            var f = new FPrin.Formprin();
+            long vu = 0;
+            Run(() => f.ShowDialog(), JusquaVisualiser(f)
+                // la visualisation fermée sans rien supprimer
+                .Concat(Si(() => Top() is FfichierAffiche.FormFichierAffiche, () => {
+                    vu = new FileInfo(j.Fic("StockInPDA_Data1.Dat")).Length;
+                    Tap(Find<PictureBox>("PictureBoxFERME")); }))
+                .Concat(TransmettreEtImporter(f)).ToArray());
+            Assert.Equal(2 * Enregistrement, vu);
+            string texte = Vidage();
+            Assert.Contains("P1", texte);
+            Assert.Contains("P2", texte);
+            Assert.False(File.Exists(j.Fic("StockInPDA_Data1.Dat")));
+            Assert.Equal("P1,Vis M6\r\n", File.ReadAllText(j.Fic("StockInPDA_ImportLib_1.Dat")));
+        }
     }
 }
